The audio playback test stops checking once the paused player has been moved to a new position. Nothing verifies that pressing play again carries on from there, so a player that starts over from the beginning would pass. Cover resuming after a seek through to the end.

The test pauses the player, checks that the time holds at pausedAt, then seeks to 2.5 and confirms that both player.Time and the last reported time are 2.5. It ends there. Those checks cover what the player says about its position, not whether playback honours it. A player that stores 2.5 but starts again from 0 on the next Play satisfies every present assertion, and that is the mistake a listener would notice first.

The simplest way to tell the two behaviours apart is time. The wave is 3 seconds long, so 0.5 s remain after the seek. If I call Play and wait at most 2 s for EndOfPresentation, a correct player finishes with room to spare, while one that starts over needs about 3 s and misses the limit. I considered watching the reported times for a value below 2.5 instead, but a player may well report 0 when it stops, and that would make the check fail for the wrong reason. Waiting for a report slightly above 2.5 would depend on how often the player ticks, which I would rather not rely on in the last half second.

Two examples show the difference. For a player that resumes at 2.5, the present test passes, and with the new checks ended becomes true after roughly 0.5 s and the state is expected to be Stopped. For a player that goes back to 0, the present test still passes, but after 2 s of pumping it is only around 2.0, ended is still false and the wait fails.

The end handler has to be attached before the first Play, next to the MediaTimeChanged one, so that an end raised too early is caught as well: I assert that ended is still false just before resuming. The comment above the seek says that no pumping follows it, which stops being true, so it has to say that nothing is pumped between the seek and the two position checks. Those two checks stay as they are. The test takes probably about half a second longer.

@@ -44,6 +44,9 @@
                 // s until at least 0.3 s of playback has been reported.
                 double reported = 0;
                 player.MediaTimeChanged += (sender, e) => reported = e.Time;
+                // The end of the media is recorded too, for the resumed playback after the seek.
+                bool ended = false;
+                player.EndOfPresentation += (sender, e) => ended = true;
                 player.Play();
                 Assert.Equal(PlayState.Playing, player.PlayState);
                 Assert.True(TestFiles.PumpUntil(() => reported >= 0.3, 3000));
@@ -56,11 +59,20 @@
                 TestFiles.PumpUntil(() => false, 400);
                 Assert.Equal(pausedAt, player.Time, 1);
 
-                // No pumping follows the seek, so both the position and a MediaTimeChanged report
-                // of 2.5 are expected as soon as Seek returns.
+                // Nothing is pumped between the seek and the two position checks, so both the
+                // position and a MediaTimeChanged report of 2.5 are expected as soon as Seek returns.
                 player.Seek(2.5);
                 Assert.Equal(2.5, player.Time, 2);
                 Assert.Equal(2.5, reported, 2);
+
+                // Play has to go on from the position that was sought while paused. The remaining
+                // 0.5 s end well within the 2 s wait, whereas starting over would take the full
+                // 3 s and miss it.
+                Assert.False(ended);
+                player.Play();
+                Assert.Equal(PlayState.Playing, player.PlayState);
+                Assert.True(TestFiles.PumpUntil(() => ended, 2000));
+                Assert.Equal(PlayState.Stopped, player.PlayState);
             }
         }
 
